Reading the dynadimmer scenes of a node can end without any sign. If the node reports more scenes than are supported, the read just stops; if it reports none, no scene rows are ever built. From outside, both look exactly like a read that is still waiting for replies.

Code that starts a scene read should be told when it is over, for which node, and whether scenes were read, the node has none, or the count is unsupported. What is requested from the node and how rows are built must stay as they are, and nobody should be forced to listen.

The scene read is a chain of asynchronous replies, and only one of its endings leaves a trace. `ProcessSceneCount` stores the first byte of the reply in `SceneCount` and returns at once when it is greater than `ConstantTable.oo(2)`. `ProcessSceneData` calls `AddSceneRows` once `SceneIndex == SceneCount`. The first ending is a bare return, the second builds rows, and neither says in so many words that the read is over.

The zero count is a third ending, and the least obvious one. Zero is not above the limit, so the method carries on and hands its actions to `QueueActionsToExistingSubQueue`. The loop adds no scene read, so no scene reply arrives, and the only check that builds rows sits in the handler for scene replies. The existing comment there already admits that a count of zero never reaches it.

For whoever started the read, an empty node, a node with an unsupported count and a node that is slow to answer are therefore the same thing: no rows. The first two are final answers and deserve different messages, while the third is a reason to keep waiting. All the knowledge needed to tell them apart is already in these two handlers; it just never leaves them.

I want an event, `SceneReadFinished`, which carries the node and a small outcome enum with `Completed`, `Empty` and `UnsupportedCount`. A status property is the obvious alternative, but replies arrive later and a property has to be polled, with an extra value for a read in progress. An event fits the callback style the class already has, and without subscribers it does nothing.

I also consider calling `AddSceneRows` with an empty list when the count is zero, so that every read ends in rows. I reject that because I would have to check first what the base scheduler does with no scenes, and it would change what is displayed. It also leaves the unsupported count unexplained. Reporting the outcome leaves the display decision to the listener.

The event goes through a protected virtual method, `OnSceneReadFinished`. That matters because `DynadimmerController` derives from this class and overrides `ReadSceneCount` with a count handler of its own, and overrides `ReadSceneAt` as well. Its reads probably bypass the handlers here, so they do not raise the event by themselves. The controller still compiles and behaves as it does now, and it can call the protected method at its own endings when somebody wants that. I put this limit in the event's documentation so that a subscriber does not wait in vain.

The node has to reach the place where the last reply is handled. `ProcessSceneData` takes only the message today, and `ReadSceneAt` passes it as a bare method group. Since the handler is private, I can give it a node parameter and pass a lambda that captures the node, in the same way the count reply is probably wired. The address and length of the memory request stay untouched. Keeping the node in a field would be shorter, but a second read could overwrite it while replies to the first are still on the way.

Take a node that answers 0. Under the present lines, `SceneCount` becomes 0, the actions are queued, and no notification follows. Under the new lines the same actions are queued and then the event fires once with the node and `Empty`. For a node that answers 255, assuming that is above `ConstantTable.oo(2)`, the present code returns silently; the new code raises `UnsupportedCount` and then returns, still without queueing anything.

For a node that answers 1, the one scene reply brings `SceneIndex` to 1, which equals `SceneCount`, so `AddSceneRows` runs exactly as before and `Completed` follows it. I raise the event after the rows are built, not before, so that a listener reacting to it finds the rows in place. Because the counter only grows as replies arrive, a stray extra reply moves it past the count and does not raise the event a second time, provided no new read has reset it.

The timing of `Empty` needs care. It is raised right after queueing, and the queued batch probably still holds the reads of the schedule settings, so a listener must not treat `ScheduleValid` as settled at that moment. I could queue the notification as a last action instead, but an action that sends nothing might leave the sub queue waiting for a reply, and that would need checking. The honest choice is to report what is known, namely that there are no scenes, and to say so in the enum's documentation.

A read where the node never answers still raises nothing. No handler runs in that case, and these methods hold no timer, so a timeout belongs to the communication layer or the listener. Likewise an exception thrown by a subscriber travels up into the reply handling; I do not swallow it, because hiding it would make a faulty listener harder to find. In the completed case the rows are already built by then, and in the empty case the actions are already queued.

Tests should feed count replies through a fake communication manager and pin down the outcomes. A count of zero gives one `Empty` and no scene request; a count above the limit gives one `UnsupportedCount` and nothing queued; a count at the limit gives `Completed` only after the last scene reply, and after the rows. Each case should check that the node passed along is the one being read. One more run without any subscriber should show that all three endings pass quietly.

@@ -8,10 +8,38 @@
 using Utility;
 
 /// <summary>
+/// Tells how reading the dynadimmer scenes of a node ended.
+/// </summary>
+internal enum DynadimSceneReadOutcome
+{
+	/// <summary>
+	/// All scenes were received and the scene rows were built.
+	/// </summary>
+	Completed,
+	/// <summary>
+	/// The node holds no scenes, so no scene rows were built. Replies to the schedule settings may
+	/// still be on their way.
+	/// </summary>
+	Empty,
+	/// <summary>
+	/// The node reported more scenes than are supported, so no scene was requested.
+	/// </summary>
+	UnsupportedCount
+}
+
+/// <summary>
 /// Stores dynadimmer scenes in the LumiStep memory bank of a node.
 /// </summary>
 internal class DynadimSceneStore : DimmerSceneScheduler
 {
+	/// <summary>
+	/// Raised once when reading the scenes of a node has ended, with the node and the outcome.
+	/// </summary>
+	/// <remarks>
+	/// Not raised when the node never answers. A derived class that handles the replies itself has
+	/// to call <see cref="OnSceneReadFinished"/> at the end of its own read.
+	/// </remarks>
+	internal event Action<NetworkNode, DynadimSceneReadOutcome> SceneReadFinished;
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DynadimSceneStore"/> class.
 	/// </summary>
@@ -172,7 +200,20 @@
 	protected virtual void ReadSceneAt( int sceneIndex, NetworkLayout.NetworkNode node)
 	{
 		var addr = ConstantTable.oo(28) + sceneIndex * ConstantTable.oo(17);
-		ReadMemoryBank( (ushort) ConstantTable.oo(26), (byte) addr, (byte) ConstantTable.oo(17), ProcessSceneData, node);
+		ReadMemoryBank( (ushort) ConstantTable.oo(26), (byte) addr, (byte) ConstantTable.oo(17), (message) => ProcessSceneData( message, node), node);
+	}
+	/// <summary>
+	/// Raises <see cref="SceneReadFinished"/>.
+	/// </summary>
+	/// <param name="node">Node whose scenes were read.</param>
+	/// <param name="outcome">How the read ended.</param>
+	protected virtual void OnSceneReadFinished( NetworkLayout.NetworkNode node, DynadimSceneReadOutcome outcome)
+	{
+		var handler = SceneReadFinished;
+		if(handler != null)
+		{
+			handler( node, outcome);
+		}
 	}
 	/// <summary>
 	/// Update scene count by message received from node and queue reading of the scenes.
@@ -186,6 +227,7 @@
 		// are never built.
 		if(SceneCount > ConstantTable.oo(2))
 		{
+			OnSceneReadFinished( node, DynadimSceneReadOutcome.UnsupportedCount);
 			return;
 		}
 
@@ -200,12 +242,18 @@
 		}
 
 		QueueActionsToExistingSubQueue( actions, FeatureSet.LumiStep.Scenes, ReadWriteStatus.Read, node);
+		// Without scenes no scene reply will arrive, so the end of the read is reported here.
+		if(SceneCount == 0)
+		{
+			OnSceneReadFinished( node, DynadimSceneReadOutcome.Empty);
+		}
 	}
 	/// <summary>
 	/// Update scene by message received from node.
 	/// </summary>
 	/// <param name="message">Message.</param>
-	private void ProcessSceneData( CommunicationMessage message)
+	/// <param name="node">Node from which message was received.</param>
+	private void ProcessSceneData( CommunicationMessage message, NetworkLayout.NetworkNode node)
 	{
 		// SceneIndex counts arrived replies; it is not the slot of this reply.
 		var currentIndex = SceneIndex;
@@ -223,6 +271,8 @@
 		if(SceneIndex == SceneCount)
 		{
 			AddSceneRows( Scenes, ScheduleValid);
+			// Reported last, so that a listener finds the rows in place.
+			OnSceneReadFinished( node, DynadimSceneReadOutcome.Completed);
 		}
 	}
 }
